The Continue test in the title tests waits for the game clock with a loop that has no bound. If the clock stalls after Continue, the test hangs instead of failing. If the date label is missing, it throws a bare NullReferenceException. The loop also stops at the first date ending in "Week 1". When the continued date is already a first week, it stops at once and checks the income panel before any month has turned. The wait should end only at the first week of the next month, and it should fail clearly within a fixed time if that never happens.

Near its end, ContinueReadsTheLiveSave polls the clock with `while (!game.Text("txtDate").EndsWith("Week 1")) game.Wait(0.25f);`. It then asserts that `PanelCost/txtIncome` shows `Tools.FormatMoney(5000)`. The 5000 was pushed with `PushIncom` "this month", before the restart. The loop is clearly meant to wait for the month to turn so the panel can show that income.

The condition has three faults. First, it has no upper bound, so a game whose clock never advances after Continue keeps the test stuck forever rather than failing it. Second, `game.Text` can return null; the same test asserts null for `txtDate` on the title screen. If that happens during the loop, the test dies with a NullReferenceException that says nothing about the date. Third, and worst, it checks only the suffix.

The saved `date` is whatever the clock showed after thirteen seconds. The test only checks that it is not "Year 1 Month 1 Week 1", so it can be any later week. Suppose it is "Year 1 Month 2 Week 1". Continue restores exactly that date, as the preceding `Assert.Equal(date, ...)` shows. The loop condition is then false on its first check, so no time passes, and the income assertion runs before any month turn. The test either fails for the wrong reason or passes without proving anything about the turn. If the saved date is "Year 1 Month 2 Week 3", the loop does wait, until "Year 1 Month 3 Week 1", which is the intended behaviour. It is also the only case that works, and it still has no bound.

The right condition is the first date that differs from the continued `date` and ends with "Week 1". That is always the first week of the following month. If `date` is mid-month, it is the next month's first week. If `date` is itself a first week, the equal text is skipped and the wait runs to the next first week. With the new condition, "Year 1 Month 2 Week 1" waits until "Year 1 Month 3 Week 1", and "Year 1 Month 2 Week 3" still ends at "Year 1 Month 3 Week 1". A null text simply does not satisfy the condition, so polling continues.

I want this in a small private static helper in the test class rather than an inline loop. The bound and the failure message then live in one place, and the test body reads as a single intention. The helper takes the session, the date to move past and a limit in seconds. It polls in the same 0.25-second steps the loop uses now. It returns the first matching text. If the limit runs out, it checks once more and fails with `Assert.True` and a message that names the limit and the last text seen.

I considered computing the exact expected next date by parsing the "Year Month Week" text. That would need knowledge the file does not have, such as how many weeks a month has and whether months wrap into years. The "differs and ends with Week 1" rule needs none of that. For the limit I use 30 seconds. It is generous against the 13 seconds the test already spends getting past the first week, and it is still short enough that a stalled clock fails quickly.

One more gap feeds into this. `date` is captured from `game.Text` and checked only with `Assert.NotEqual` against the initial date, which a null passes. A null `date` would let the new helper accept any first week as "different". So I add `Assert.NotNull(date)` before the existing check. This sharpens the test and loosens nothing.

The class summary describes how the tests are set up. It should also say that clock waits are bounded, so a stalled game fails the test instead of hanging it. The comment beside the new call explains why the date must move on and not just end in "Week 1". No other test, assertion or wait changes, and the income assertion itself stays exactly as it is.

@@ -7,10 +7,30 @@
 {
     /// <summary>
     /// Each test uses a fresh session and data folder. The restarts call Start on the same folder
-    /// to check what was saved.
+    /// to check what was saved. Waits on the game clock are bounded, so a stalled game fails the
+    /// test instead of hanging it.
     /// </summary>
     public class TitleTests
     {
+        /// <summary>
+        /// Advances the clock in quarter-second steps until txtDate shows a first week other than
+        /// <paramref name="from"/>, that is the first week of the following month, and fails the
+        /// test if that does not happen within <paramref name="limit"/> seconds.
+        /// </summary>
+        private static string WaitForNextMonth(GameSession game, string from, float limit)
+        {
+            for (var waited = 0f; waited < limit; waited += 0.25f)
+            {
+                var now = game.Text("txtDate");
+                if (now != null && now != from && now.EndsWith("Week 1")) return now;
+                game.Wait(0.25f);
+            }
+            var last = game.Text("txtDate");
+            Assert.True(last != null && last != from && last.EndsWith("Week 1"),
+                $"txtDate did not reach the month after \"{from}\" within {limit}s; it shows \"{last}\"");
+            return last;
+        }
+
         [Fact]
         public void StartShowsTheTitleInTheSystemLanguage()
         {
@@ -54,6 +74,7 @@
             game.Wait(1);
             var date = game.Text("txtDate");
             var money = game.Text("txtMoney");
+            Assert.NotNull(date);
             Assert.NotEqual("Year 1 Month 1 Week 1", date);
 
             game.Start();
@@ -67,7 +88,9 @@
             Assert.Equal("Acme", Singleton<PlayerData>.Instance.CurrentData.companyName);
             game.Click("BtnDevelop");                              // within the first second
             Assert.Equal("R&D Game", game.Text("DevelopGameProty(Clone)/txtTitle"));
-            while (!game.Text("txtDate").EndsWith("Week 1")) game.Wait(0.25f);
+            // Wait for the first week of the next month. The continued date may itself be a first
+            // week, so the date must also have moved on from it.
+            WaitForNextMonth(game, date, 30);
             Assert.Equal(Tools.FormatMoney(5000), game.Text("PanelCost/txtIncome"));
         }
 
